The process trigger tests cover a conditional task only while its workitem is open, and only one of the two cases where nothing should change. Please also cover a held task whose condition still fails, a task closed before the trigger runs, and a change on which no task is registered. None of these may update a task, and the trigger must still end without failure, so a regression cannot quietly reopen finished work.

The theory drives one registered conditional task through the trigger and compares the state sent to UpdateConditionalTask with a target, where a null target means no update. Its null row is a condition that holds on an Active task. The mirror, a condition that fails on a task already Suspended, never runs. The body also answers IsOpenWorkitem with true for every row, so the closed answer is never exercised, and every run has a registration to work on.

The missing mirror row fits the theory as it stands. With false and Suspended the target is null: if no update is sent, SingleOrDefault gives null and the comparison passes. If the trigger sends a redundant hold, the fourth argument is presumably Suspended, which differs from null, and the row fails. The comment above the existing null row already describes this situation, so the new row belongs directly beneath it and needs no wording of its own.

The closed task is a poor fit for the theory. The body demands exactly one rule evaluation through Single, and whether the rule is evaluated for a closed workitem is a matter of ordering that I do not want to fix in a test. So I prefer a separate fact to another theory parameter with a conditional assertion. It answers true for the condition, false for IsOpenWorkitem and Suspended for the state. That combination is deliberate: with IsOpenWorkitem answering true, the same condition and state would call for opening the task, so the closed answer is the only thing that can prevent the update.

The third case is an empty registration list. Here there is no rule to look up, so the fact can be stricter and require that neither ProcessRuleForXPathableContext nor UpdateConditionalTask is called. I leave the other services without prepared answers, because nothing should need them. Both facts keep the status check of 2 that the theory uses for a trigger ending without failure; an absent update alone would also be seen if the trigger broke off early, and the status separates the two.

All three tests need the same DataTriggerJobRunning, with job 8, key 5 and the process trigger type. Copying that long construction twice would invite the copies to drift, so I move it into a small private ExecuteTrigger method and let the theory call it too. The values stay the same, and a fresh entity Guid is still made per call. The registration and the answers stay inside each test, since they are what distinguishes the cases.

These cases state expected behaviour of the trigger execution, which still has to be checked by running them. The presence of IsOpenWorkitem among the answers suggests the execution probably consults it before updating, and an empty list most likely just ends the work. If one of them fails, that points to the execution rather than to a reason for loosening the assertion. Nothing the theory checks today is dropped: the rule passed, the target state, the case and task ids and the final status all remain asserted.

@@ -28,6 +28,7 @@
         [InlineData(false, EWorkItemState.Active, EWorkItemState.Suspended)]
         // Already in the state the condition asks for: nothing is changed.
         [InlineData(true, EWorkItemState.Active, null)]
+        [InlineData(false, EWorkItemState.Suspended, null)]
         public void ConditionalTaskFollowsItsCondition(bool condition, EWorkItemState current, EWorkItemState? target)
         {
             var rule = Guid.NewGuid();
@@ -38,7 +39,7 @@
             _env.Answers["IProcessEngineManager.IsOpenWorkitem"] = args => true;
             _env.Answers["IProcessEngineManager.GetWorkitemState"] = args => current;
 
-            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(new DataTriggerJobRunning { IdJob = 8, EntityGuid = Guid.NewGuid(), EntitySurrogateKey = 5, TriggerType = (int)TriggerType.ProcessTrigger });
+            ExecuteTrigger();
 
             Assert.Equal(rule, _env.CallsTo("ProcessRuleForXPathableContext").Single().Args[0]);
             var update = _env.CallsTo("UpdateConditionalTask").SingleOrDefault();
@@ -47,5 +48,38 @@
             // The trigger ended without failure.
             Assert.Equal(2, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOBRUNNING")).Parameters["@status"]);
         }
+
+        private void ExecuteTrigger() =>
+            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(new DataTriggerJobRunning { IdJob = 8, EntityGuid = Guid.NewGuid(), EntitySurrogateKey = 5, TriggerType = (int)TriggerType.ProcessTrigger });
+
+        // The task was closed before the trigger ran: a condition that holds must not open it again.
+        [Fact]
+        public void ClosedTaskIsNotOpenedAgain()
+        {
+            var register = new ProcessTriggerRegister { IdCase = 3, IdWorkitem = 40, IdTask = 12, IdScope = 0, GuidProcessTrigger = Guid.NewGuid(), TaskType = (int)ETaskType.ConditionalTask };
+            _env.Answers["ITriggerService.GetProcessTriggersRegisterEnt"] = args => new List<ProcessTriggerRegisterEnt> { new ProcessTriggerRegisterEnt { ProcessTriggerRegister = register } };
+            _env.Answers["ITriggerService.GetEnabledProcessTrigger"] = args => new ProcessTrigger { Rule = Guid.NewGuid() };
+            _env.Answers["IRuleManager.ProcessRuleForXPathableContext"] = args => true;
+            _env.Answers["IProcessEngineManager.IsOpenWorkitem"] = args => false;
+            _env.Answers["IProcessEngineManager.GetWorkitemState"] = args => EWorkItemState.Suspended;
+
+            ExecuteTrigger();
+
+            Assert.Empty(_env.CallsTo("UpdateConditionalTask"));
+            Assert.Equal(2, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOBRUNNING")).Parameters["@status"]);
+        }
+
+        // No task is registered on the entity: there is no condition to evaluate and no task to change.
+        [Fact]
+        public void ChangeWithoutRegisteredTasksEndsWithoutFailure()
+        {
+            _env.Answers["ITriggerService.GetProcessTriggersRegisterEnt"] = args => new List<ProcessTriggerRegisterEnt>();
+
+            ExecuteTrigger();
+
+            Assert.Empty(_env.CallsTo("ProcessRuleForXPathableContext"));
+            Assert.Empty(_env.CallsTo("UpdateConditionalTask"));
+            Assert.Equal(2, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOBRUNNING")).Parameters["@status"]);
+        }
     }
 }
